After a connector placement pass, a caller cannot tell which handled connectors were left where they were, or why. The box status does not settle it: a box with nothing to pull it and a box with no single side both end with status 1, and so does one that was slid along a free axis. A box whose fixed axis conflicts with its side leaves no trace of that at all. Let callers ask, after a pass, which handled connectors were not placed, in visiting order, and the reason for each. Placement results, statuses and existing construction must stay as they are.

The placement step has four ways of giving up on a box, and they leave very uneven traces. A blocked box gets Status 2. A box whose weight is 0 gets Status 1 and is marked dirty. A box for which no single side is selected also gets Status 1. A box for which aligned drops to 0 simply falls past the guarded block, and nothing at that guard records the fact. Supports answers with a single bool for the whole system, so it carries no per-connector detail either.

The cause is that Status is not a record of placement. In the fallback, Status = 1 is assigned after the flexible block, so it is the same whether the box has just been slid through PlaceNode or has not been touched. A caller that reads Status 1 cannot separate "slid along a free axis", "no side and no sliding" and "nothing pulls on it". Those probably call for different follow-ups: a second pass with flexible placement may help the second case, while it can do nothing for the third.

I could give each case its own Status value, but Status lives on the box, and other code probably reads the values 1 and 2 and acts on them. Changing what lands there risks altering routing or drawing for something that is only a query. I could also return distinct negative codes from the placement step, but that code is handed on to the routing of the attached edges, where 0 probably has a meaning that must hold. Keeping the outcome in the operation itself leaves both channels alone.

So I keep a map from connector to reason on the operation, filled at the four points where placement gives up. A LinkedHashMap keeps visiting order, which makes the answer stable for a caller that reports it or works through it. The reasons are public integer constants, in keeping with the integer codes this class already uses for placement, and 0 means that there is no reason on record. A separate enum type would be heavier than four codes need.

The fallback needs the most care, because it covers both a box that moved and one that did not. The right test there is whether result is still 0. Freeing y ORs in 2, so a box slid along y has a non-zero result and must not be listed. With flexible placement off, result is still 0 and the box is listed. With flexible placement on but both axes held by routed edges, result is 0 as well, and the box is rightly listed, since PlaceNode is then told to align neither axis.

Take a box that reaches the fallback with flexible placement off. Today it ends with Status 1 and the operation can say nothing more about it. With the new lines Status is still 1, the list of unplaced connectors contains the connector, and its reason is 4. Run the same box with flexible placement on and y free: result becomes 2, Status is again 1, the connector is absent from the list and its reason reads 0. Today those two runs look the same by Status alone.

Take next a box that gets a side but whose aligned value is 0. At present the guard skips the placing and attaching work and the method moves on without a word. With the new lines the connector is recorded with reason 3, and the placing work still runs only when aligned is non-zero, because it becomes the else part of the inverted test. A blocked box gets reason 1 beside its Status 2, and a box with weight 0 gets reason 2 beside its Status 1 and its dirty mark.

The record has to outlive the pass, otherwise nobody could read it, so it is cleared when Supports starts and left alone afterwards. An operation used for several passes therefore reports only the latest one. The list handed out is a copy, so a caller that holds it across a second pass does not see it emptied underneath. If a pass throws halfway, the record holds whatever was gathered until then, which seems acceptable. Asking before any pass gives an empty list and 0.

A reason of 0 also covers connectors that the pass never handled, so the comment on the query says so, and I do not want it read as proof of placement. Both places in the program that build this operation pass it straight to Accept with the four constructor arguments. Those arguments do not change, so both keep working as they do today. A caller that wants the answer has to hold on to the operation first.

Tests should pin one box per reason, the flexible run where sliding succeeds and nothing is recorded, and the flexible run with both axes fixed, which must give 4. A system with several failing connectors should return them in visiting order, and a second pass in which they succeed should return an empty list while the first list keeps its contents. Each of these should also check that Status is what it is now.

@@ -38,6 +38,27 @@
         /// snapped side.
         /// </summary>
         private bool flexiblePlacement;
+        /// <summary>
+        /// Reason: a marked edge, or an edge the system has no router for, blocks the box.
+        /// </summary>
+        public const int UNPLACED_BLOCKED = 1;
+        /// <summary>
+        /// Reason: the incident edges give the box no weight, so nothing pulls on it.
+        /// </summary>
+        public const int UNPLACED_NO_WEIGHT = 2;
+        /// <summary>
+        /// Reason: the chosen side would move the box along an axis that a routed edge holds fixed.
+        /// </summary>
+        public const int UNPLACED_MISALIGNED = 3;
+        /// <summary>
+        /// Reason: no single side is selected, and the box cannot slide along a free axis instead.
+        /// </summary>
+        public const int UNPLACED_NO_SIDE = 4;
+        /// <summary>
+        /// Maps each TSConnector that the last pass handled but did not place to its reason, in
+        /// visiting order. Unlike the per-pass state it is kept after Supports returns.
+        /// </summary>
+        private readonly Map unplaced = new LinkedHashMap();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DefaultOperation2(LayoutSettings4 d, Map m, EdgeEndpointClipper e, bool b)
@@ -226,11 +247,13 @@
             if (blocked != 0)
             {
                 ((PathShape) box).Status = 2;
+                this.RecordUnplaced(connector, UNPLACED_BLOCKED);
             }
             else if (weight == 0)
             {
                 ((PathShape) box).Status = 1;
                 box.MarkDirty();
+                this.RecordUnplaced(connector, UNPLACED_NO_WEIGHT);
             }
             else
             {
@@ -283,7 +306,11 @@
                     {
                         aligned = 0;
                     }
-                    if (aligned != 0)
+                    if (aligned == 0)
+                    {
+                        this.RecordUnplaced(connector, UNPLACED_MISALIGNED);
+                    }
+                    else
                     {
                         // The side index is read as a Direction ordinal to decide between the
                         // vertical and horizontal handling.
@@ -371,6 +398,11 @@
                         this.PlaceNode(box, position, routers, freeX != 0, freeY != 0);
                     }
                     ((PathShape) box).Status = 1;
+                    // A box that slid along at least one axis has a non-zero result here.
+                    if (result == 0)
+                    {
+                        this.RecordUnplaced(connector, UNPLACED_NO_SIDE);
+                    }
                 }
             }
             // The system is marked dirty on every path, including blocked and unplaced boxes.
@@ -412,10 +444,35 @@
             return "Default operation";
         }
 
+        /// <summary>
+        /// Returns the connectors that the last pass handled but did not place, in visiting order.
+        /// The list is a copy, so a later pass does not change it.
+        /// </summary>
+        public virtual List GetUnplacedConnectors()
+        {
+            return new ArrayList(this.unplaced.keySet());
+        }
+
+        /// <summary>
+        /// Returns the UNPLACED code recorded for the connector in the last pass, or 0 when that
+        /// pass placed the connector or did not handle it.
+        /// </summary>
+        public virtual int GetUnplacedReason(TSConnector connector)
+        {
+            Integer reason = (Integer)this.unplaced.get(connector);
+            return reason == null ? 0 : reason.intValue();
+        }
+
+        private void RecordUnplaced(TSConnector connector, int reason)
+        {
+            this.unplaced.put(connector, Integer.valueOf(reason));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Supports(ConstraintSystem system)
         {
             this.system = system;
+            this.unplaced.clear();
             // A new layout state per pass; both fields are reset to null before returning.
             this.collector = this.settings.CreateLayoutState();
             Iterator iterator = system.Vertices().iterator();
